After the last boss dies and the artifacts appear, the player always waits a fixed 2.5 seconds before the win event starts, and a tap or click does nothing. Let a tap or click end that final wait early, once the artifacts have been up for a moment. A player who does nothing should see the same pacing as today, and no reward or earlier step may be skipped.

The death scene is a chain of timed steps, and the last of them is a pure hold. CreateArtifact plays its sound, places the artifacts at the boss's cell and then hands FadeOut to DelayMethod with 2.5f. Nothing in that step looks at input, so somebody who has already seen the artifacts still sits through the whole delay. All that remains after it is setting the all-clear flag and switching to the win event scene, which makes this the one place where letting the player move on costs nothing.

I considered making the entire scene skippable, but the coin drop and the artifact placement are themselves steps of the chain. Jumping straight to the end would either lose them or require running them by hand while stopping pending coroutines and a half-played vanish animation. Limiting the shortcut to the hold avoids all of that, because CreateAllArtifact has already been called when the wait begins. I also prefer constants to an inspector field: the component is attached at runtime with AddComponent by the enemy code, so there is no prefab value for anyone to tune.

DelayMethod takes a fixed time and a callback, so it cannot end early. A small coroutine on this component can count the time itself with Time.deltaTime, check for a press each frame, and call FadeOut once after its loop. Having a single exit matters: if I kept the delayed call and added a separate input check beside it, both could fire and FadeOut would run twice. Input.GetMouseButtonDown(0) covers a click and, with Unity's default mouse simulation, a touch as well. That relies on the project using the classic input manager, which still has to be checked.

The player has probably been tapping through the fight, so a stray press must not wipe the artifacts off the screen the instant they appear. I ignore presses during the first second and do not remember them. With no press, FadeOut comes at 2.5 seconds now and at the first frame that reaches 2.5 seconds afterwards. A press at 1.4 seconds changes nothing today; with the new wait it brings FadeOut forward to about 1.4 seconds. A press at 0.4 seconds has no effect in either case, and the hold still runs to 2.5 seconds unless another press follows after the one-second mark.

A play mode test should pin down those three cases, plus two presses in quick succession leading to only one scene change. It should also confirm that the artifacts are placed before any press can count. The coroutine needs System.Collections for IEnumerator, and the summary at the top of the file should mention the shortcut, since it describes how the scene reaches its end.

@@ -2,12 +2,21 @@
  * Scripts the final boss's death as a chain of timed steps on this object. It plays hit flashes
  * with sound, then a four-frame vanish animation, then a coin drop. It then places artifacts at
  * the boss's map cell, and finally sets the all-clear flag and switches to the win event scene.
+ * A tap or click can cut short the last wait, after the artifacts have been placed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LastBossAnimation : MonoBehaviour
 {
+    // Seconds the artifacts stay on screen before the win event when the player does nothing.
+    const float ArtifactShowTime = 2.5f;
+
+    // Taps are ignored for this many seconds, so that one left over from the fight
+    // does not hide the artifacts as soon as they appear.
+    const float ArtifactMinShowTime = 1f;
+
     public void PlayDie()
     {
         DungeonInfoWindowManager.Instance.Hide();
@@ -62,7 +71,25 @@
     {
         SEManager.Instance.PlaySE("SE_TrapCallMonster");
         MapManager.Instance.CreateAllArtifact(GetComponent<Character>().CurrentMapPostion);
-        StartCoroutine(this.DelayMethod(2.5f, FadeOut));
+        StartCoroutine(WaitArtifactShow());
+    }
+
+    IEnumerator WaitArtifactShow()
+    {
+        var elapsed = 0f;
+        while (elapsed < ArtifactShowTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= ArtifactMinShowTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        // The only way out of the wait, so the scene change is requested once.
+        FadeOut();
     }
 
     void FadeOut()
